A caller that can process only some kinds of member selection has no lasting way to say so. The allowed kinds follow from the selection code and the hierarchy state alone. Taking an entry out of the returned list works only until the hierarchy state changes, when the list is refilled and the entry comes back.

Let a caller withhold individual selection capabilities, give them back later, and ask which are withheld at the moment. Withholding must hold in every hierarchy state and show in both the support check and the capability list. Callers that withhold nothing must see no difference.

The capability list here is an answer computed from two inputs: the selection code fixed at construction and the current hierarchy state. The list is built lazily, kept, and built again only when the rebuild condition says so. What is missing is a third input, the caller's own limits. A consumer that cannot process exclusions, for instance, has nowhere to state that, and is told that EXCLUDING is supported whenever the code and hierarchy allow it.

There is a tempting workaround, because getSupportedCapabilities returns this.capabilities itself and not a copy. A caller can remove an entry from that list, and as long as the cache is reused, later queries agree with the removal. The header says plainly why this does not last: a later rebuild clears and refills the same list. The removal therefore disappears at a moment the caller does not control.

The values show it. Suppose a build with no hierarchy assigned yields a list that includes EXCLUDING, so initialized is true and hierarchyAssigned is false. The caller removes EXCLUDING. On the next query with the hierarchy unchanged, currentHierarchyAssigned is 0, the first two tests are false, the third fails because hierarchyAssigned is false, and the trimmed list is kept. Then a hierarchy that is not active gets assigned: currentHierarchyAssigned becomes 1, the second test is true, and the rebuild runs. If the rules for that state offer EXCLUDING, it is back.

With the withheld set, the same sequence ends differently. The caller withholds EXCLUDING, which stores it in withheldCapabilities and sets initialized to false. The next query rebuilds and finishes with removeAll, so EXCLUDING is absent. When the hierarchy is then assigned, the second test triggers another rebuild, the rules may put EXCLUDING in again, and the same final step takes it out before anyone reads the list.

I put the filter at the end of the rebuild, inside the condition, and not in supports and getSupportedCapabilities separately. Both read the same cached list, so filtering once keeps the two answers in agreement by construction. Filtering on read would also force getSupportedCapabilities to return a fresh list, and that would quietly change what a caller holding the live list gets. Checking the withheld set before each individual add would give the same result, but it would scatter one rule across every branch that fills the list.

An extra constructor argument is the other obvious route. The class is constructed in a few places, in WorkStatusManager with a stored selection mode, in ProviderCharacteristic with its mode, and in a hierarchy node type with the fixed code "P". The limits belong to whoever consumes the capabilities, and that is probably not always the code that constructs them. Methods on the object let the limit be set and lifted later, and they leave the constructor signature as it is.

For invalidation I reuse initialized instead of adding another flag. Setting it to false already makes the first test in the condition true, and the rebuild sets it to true again and takes over the current hierarchy flags. The meaning of the field widens slightly, from "never built" to "must be built on the next query", so its comment has to say that. The header and the comment above the condition also list the reasons for a rebuild, and both would be wrong without the new one.

The two mutators invalidate only when something really changes. Withholding a capability that is already withheld is a no-op, which also keeps the set free of duplicates, so a single restore is always enough. Restoring one that was never withheld is a no-op too, because List.remove returns false. In restoreCapability the cast to object matters for readability: java.util.List has a remove by index as well, and the cast makes it plain that this is removal by value.

Withholding something the current state does not offer has to be legal. NODE is the natural case: a caller may want to rule it out before any hierarchy is assigned. removeAll simply finds nothing to remove then, and the stored entry takes effect on the first rebuild that would add it. Withholding everything that is offered leaves an empty list, and supports then answers false for all of it. I see no reason to forbid that, since it is what the caller asked for.

Restoring does not add anything by itself. It drops the entry from withheldCapabilities and lets the rules run again, so a capability comes back only if the selection code and hierarchy state allow it. That is why I rebuild instead of putting the entry straight back into the live list, which could offer something the rules do not permit and would also disturb the order. As the list is refilled lazily, a caller still holding it sees the effect of withholding or restoring after the next query, the same timing as for a hierarchy change.

The query for withheld capabilities returns a copy, unlike getSupportedCapabilities. If it handed out the internal list, a caller could alter it without initialized being reset, and the cached answer would no longer match. The query is useful when two parts of a program share one object: one of them can check whether a capability is already withheld before withholding it, and so avoid restoring a limit it did not set. These methods sit on the class and not on the interface, so code that holds only the interface type probably needs the concrete type to reach them; that still has to be checked where the feature gets used.

A test should pin down the lasting part first: withhold EXCLUDING, query, change the hierarchy assignment, query again, and expect both supports and the list to leave it out each time. It should also withhold NODE before a hierarchy is assigned, restore a capability and find it in its usual position, and withhold the same one twice with a single restore. A last case withholds nothing and expects the contents and order to be those the rules produce, because removeAll with an empty set removes nothing.

@@ -3,9 +3,10 @@
  * one-letter selection code and, when the info object supports hierarchies, on whether a hierarchy
  * is assigned and active. setupCapabilities builds the capability list lazily, and supports and
  * getSupportedCapabilities both call it before reading the list. The list is rebuilt only on first
- * use or when the hierarchy state differs from the cached flags, so repeated queries reuse the
- * same list. getSupportedCapabilities hands out that live list, which a later rebuild clears and
- * refills.
+ * use, when the hierarchy state differs from the cached flags, or after the withheld capabilities
+ * changed, so repeated queries reuse the same list. getSupportedCapabilities hands out that live
+ * list, which a later rebuild clears and refills. A caller can withhold single capabilities; each
+ * rebuild takes them out last, whatever the selection code and hierarchy state would allow.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector {
     using System;
@@ -24,6 +25,12 @@
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private global::java.util.List capabilities;
         
+        // Capabilities a caller has ruled out, for example EXCLUDING where it cannot process
+        // exclusions. Kept apart from the cached list so that they survive every rebuild. Holds no
+        // duplicates and is empty unless withholdCapability is called.
+        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+        private global::java.util.List withheldCapabilities;
+        
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private global::dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObject infoObject;
         
@@ -31,7 +38,8 @@
         // hierarchy, selects the default capability set.
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private string vparsel;
-        // False until the first setupCapabilities call, which forces the first build.
+        // False until the first setupCapabilities call, and again after the withheld capabilities
+        // changed. While false, the next query builds the list.
         private bool initialized = false;
         // Hierarchy state the cached list was built for. hierarchyActive is refreshed only while a
         // hierarchy is assigned and is only read together with hierarchyAssigned.
@@ -58,8 +66,9 @@
                     currentHierarchyActive = provider.getHierarchy().isActive() ? 1 : 0;
                 }
             }
-            // Rebuild on first use, when assignment changed, or when a hierarchy is assigned and
-            // its active state changed; otherwise the cached list is kept.
+            // Rebuild on first use, after the withheld capabilities changed, when assignment
+            // changed, or when a hierarchy is assigned and its active state changed; otherwise the
+            // cached list is kept.
             if (!this.initialized || (currentHierarchyAssigned != 0) != this.hierarchyAssigned || this.hierarchyAssigned && (currentHierarchyActive != 0) != this.hierarchyActive) {
                 this.initialized = true;
                 this.hierarchyAssigned = currentHierarchyAssigned != 0;
@@ -131,6 +140,9 @@
                         }
                     }
                 }
+                // Withheld capabilities are taken out last, so they stay out whichever branch
+                // filled the list. The order of the remaining entries is kept.
+                this.capabilities.removeAll(this.withheldCapabilities);
             }
         }
         
@@ -141,6 +153,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProviderInfoObjectSelectionCapabilities(global::dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObject infoObject, string vparsel) {
             this.capabilities = (new global::java.util.ArrayList());
+            this.withheldCapabilities = (new global::java.util.ArrayList());
             this.infoObject = infoObject;
             this.vparsel = vparsel;
         }
@@ -165,6 +178,35 @@
             return this.capabilities;
         }
         
+        // Rules out one capability until restoreCapability is called for it. It may be one that is
+        // not offered at the moment, such as NODE before a hierarchy is assigned; it is then left
+        // out once the hierarchy state would add it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void withholdCapability(global::dramevel.ip.bi.bics.dataaccess.provider.@base.CapabilityBase capability) {
+            if (!this.withheldCapabilities.contains((object)capability)) {
+                this.withheldCapabilities.@add((object)capability);
+                // Forces a rebuild on the next query; a list already handed out is refilled then.
+                this.initialized = false;
+            }
+        }
+        
+        // Lifts an earlier withholdCapability. The capability is offered again only where the
+        // selection code and hierarchy state allow it; one that is not withheld is ignored.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void restoreCapability(global::dramevel.ip.bi.bics.dataaccess.provider.@base.CapabilityBase capability) {
+            // The cast selects removal by value, not by index.
+            if (this.withheldCapabilities.remove((object)capability)) {
+                this.initialized = false;
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::java.util.List getWithheldCapabilities() {
+            // A copy, because a change to the internal list from outside would not trigger the
+            // rebuild that the cached capabilities need.
+            return new global::java.util.ArrayList(this.withheldCapabilities);
+        }
+        
         [LineNumberTable(141)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual global::java.util.List getSupportedLiteralPresentations() {
